A connected condition carries a connection state and a retrial delay, but it cannot say whether a connection retrial is actually coming, or when. Consumers have to know that the delay only counts while the state is the checking delay, and that the bare number -1 means infinity. Forgetting either gives a wrong retry time.

Let a condition answer both questions directly: whether a retrial is scheduled, and at what time, given when the delay started, with no time when none is scheduled. Infinity should also have a public name. Existing defaults, accepted values and text output must stay the same.

A condition exposes RetrialDelay as a plain number of milliseconds, and the documentation says to use -1 for infinity. Beside it sits ConnectionState, which can be read and set on its own. Nothing in the public surface here ties the two together, so a consumer that wants to announce the next connection attempt has to combine them itself.

The rule for combining them does exist, but only inside ToString. There the delay is appended just when the state is ConnectionCheckingDelay, and the comment says outright that this is where the delay is meaningful. That is knowledge about the type which currently helps only people reading the text. Code elsewhere in the program copies the delay out of a condition into event arguments, and other code switches on the state, so both values do travel to places where the rule has to be known.

The two ways of getting it wrong are easy to fall into. One is ignoring the state: a condition that is Connected can still hold a delay of 5000, and adding that to some start time yields a retry that is never going to happen. The other is ignoring the sentinel: with -1, a naive addition produces a moment one millisecond before the start, which looks like an overdue retry when it really means no retry on its own.

I want the condition to answer two questions. The first is a yes or no: IsRetrialScheduled is true only when the state is the checking delay and the delay is finite. The second is a time: GetRetrialTime takes the moment the delay started and returns either the due time or null. A nullable result fits better than a special date, because callers then have to face the case where there is no retrial.

The start time has to come from the caller. I consider recording a timestamp in the condition when the state is set, but that would add state to a value that is copied, compared and serialized, and two otherwise identical conditions would probably stop being equal. Whoever handles a state change is in a better position to know when it happened, so a parameter is the smaller and more honest choice.

For the sentinel I add a public constant, InfiniteRetrialDelay, equal to -1. It goes into the DefaultValue and ValueLimits attributes and into the initializer of _retrialDelay, so the default, the lower limit and the meaning of infinity share one name. Since it is a compile-time int constant, the attributes accept it and their values are exactly what they are today. The remark on the property keeps the figure -1 next to the name, because existing callers may well pass the literal.

The finite test is written as greater than InfiniteRetrialDelay, not as different from it. Zero is a finite delay and has to count as scheduled, with the due time equal to the start. Anything below -1 should not normally be there, since the declared limits start at -1, but if such a value ever reached the field by a route that does not check it, the comparison treats it as no retrial and avoids a due time in the past.

Take a condition in ConnectionCheckingDelay with a delay of 5000 and a start of 10:00:00 UTC. Today the caller gets the state and the number and does the sum itself. With the new members, IsRetrialScheduled is true and GetRetrialTime gives 10:00:05 UTC. Change only the state to Connected and the property is false and the method returns null, while RetrialDelay itself still reads 5000. Change the delay to -1 in the checking state and the answer is again false and null, where the naive sum would give 09:59:59.999.

The due time comes from DateTime.AddMilliseconds, which keeps the kind of its input, so a UTC start gives a UTC result and a local start a local one. The largest delay, int.MaxValue milliseconds, is a little under 25 days, so overflow only happens for a start very close to DateTime.MaxValue. In that case AddMilliseconds throws ArgumentOutOfRangeException. I document and annotate that instead of hiding it, because returning null would falsely claim that no retrial is scheduled.

ToString should not keep its own private copy of the state rule once the type has another user for it. I move the comparison into a small private property, IsRetrialDelayMeaningful, and use it in both places. ToString must use that one and not IsRetrialScheduled: today an infinite delay in the checking state is still printed, and switching to the stricter test would silently drop it from the text. With the shared property the condition in ToString evaluates exactly as before.

IsRetrialScheduled is derived entirely from the other two properties, so it has no setter and no storage of its own, and it needs no part in equality or in any persisted form. I mark it Browsable(false), because the class is meant to be shown in designers and a computed flag there would only add noise beside the two values it comes from. Callers that create a condition with just a state, as the server host does with Closing and Connecting, compile as they do now and simply report no scheduled retrial.

Tests should pin the checking state with 5000, 0 and -1, expecting start plus five seconds, the start itself, and null. One more should use another state with a finite delay and expect false and null. A check on the DateTime kind is worthwhile, and so is one for the exception with DateTime.MaxValue as the start and a positive delay. Finally, I would assert that a fresh condition still has a delay of -1, and that the text for an infinite delay in the checking state still contains the RetrialDelay part, since that is the detail a later cleanup is most likely to break.

@@ -27,6 +27,12 @@
 public class ConnectedCondition : OperationResult
 {
     /// <summary>
+    /// The value of <see cref="RetrialDelay"/> that represents an infinite delay, i.e. the connection is not going to be
+    /// retried on its own.
+    /// </summary>
+    public const int InfiniteRetrialDelay = -1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ConnectedCondition"/> class.
     /// </summary>
     /// <remarks>Properties of this instance will present default values. In particular,
@@ -152,17 +158,35 @@
     public CommunicationConnectionState ConnectionState { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the connection is going to be retried after a finite delay.
+    /// </summary>
+    /// <value><c>true</c> if the condition is in the checking-delay state and its <see cref="RetrialDelay"/> is finite;
+    /// <c>false</c> otherwise.</value>
+    /// <remarks>In any other connection state, the <see cref="RetrialDelay"/> has no effect, and this property is
+    /// <c>false</c> regardless of its value.</remarks>
+    [Browsable(false)]
+    [ThrowsNothing]
+    public bool IsRetrialScheduled
+    {
+        get
+        {
+            // A zero delay is finite: The retrial is then due immediately.
+            return IsRetrialDelayMeaningful && RetrialDelay > InfiniteRetrialDelay;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the retrial delay (in milliseconds).
     /// </summary>
     /// <value>Retrial delay in milliseconds.</value>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> does not represent a valid timeout.</exception>
-    /// <remarks>Use -1 to specify infinity.</remarks>
-    [DefaultValue(-1)]
+    /// <remarks>Use <see cref="InfiniteRetrialDelay"/> (-1) to specify infinity.</remarks>
+    [DefaultValue(InfiniteRetrialDelay)]
     [Description("A delay before the connection will be retried (in milliseconds).")]
     [DisplayName("Retrial Delay")]
     [PropertyBehavior(true)]
     [UnitOfMeasure("ms")]
-    [ValueLimits(-1, int.MaxValue)]
+    [ValueLimits(InfiniteRetrialDelay, int.MaxValue)]
     public int RetrialDelay
     {
         [ThrowsNothing]
@@ -178,6 +202,28 @@
             Always.Requires(TimeoutUtilities.IsValidTimeout(value), nameof(value));
             _retrialDelay = value;
         }
+    }
+
+    #endregion
+
+    #region Retrial methods
+
+    /// <summary>
+    /// Gets the time at which the connection is going to be retried.
+    /// </summary>
+    /// <param name="delayStart">The time at which the retrial delay has started.</param>
+    /// <returns>The time of the retrial, of the same <see cref="DateTime.Kind"/> as <paramref name="delayStart"/>;
+    /// or <c>null</c> if no retrial is scheduled (see <see cref="IsRetrialScheduled"/>).</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The resulting time is greater than
+    /// <see cref="DateTime.MaxValue"/>.</exception>
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public DateTime? GetRetrialTime(DateTime delayStart)
+    {
+        if (!IsRetrialScheduled)
+        {
+            return null;
+        }
+        return delayStart.AddMilliseconds(RetrialDelay);
     }
 
     #endregion
@@ -231,7 +277,7 @@
     {
         string result = ConnectionState.ToString();
         // The delay is shown only in the checking-delay state, where it is meaningful.
-        if (ConnectionState == CommunicationConnectionState.ConnectionCheckingDelay)
+        if (IsRetrialDelayMeaningful)
         {
             result += $"({nameof(RetrialDelay)}={TimeoutUtilities.TimeoutToString(RetrialDelay)})";
         }
@@ -309,6 +355,12 @@
 
     #region Private methods
 
+    /// <summary>
+    /// The retrial delay applies only in the checking-delay state. It may still be infinite there.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool IsRetrialDelayMeaningful => ConnectionState == CommunicationConnectionState.ConnectionCheckingDelay;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private string XmlNs => ObjectUtilities.DataContractStaticNamespace(this);
@@ -327,5 +379,5 @@
     #endregion
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _retrialDelay = -1;
+    private int _retrialDelay = InfiniteRetrialDelay;
 }
